The used/unused answer for heals and boosts is sometimes wrong, so an item can be spent for nothing or kept after it worked. At full HP, a combined heal with only a flat part counts as used, while one whose net effect is damage is skipped. Only a net gain at full HP should count as wasted, for all three HP effects. Also, when a creature attribute boost, an attribute gift or a slow-motion request does not take but its chained action did, the whole should count as used. Morph stones and game-specific actions keep their present answers.

The boolean from this dispatcher is the answer to whether an action was used. The HP branches say so themselves: their guard carries the remark that cures and heals should not be used when already at max. A caller that spends an item probably relies on that answer, though I still have to check which callers do. I therefore treat a wrong answer as a real defect and not a cosmetic one, in both directions: true for nothing, and false for something.

The three HP branches share one guard. It asks whether mCustomFloat1 is above 0, whether strengthMultIn is above 0, and whether mStatHP_ has reached mStatTHP. If all hold, the branch returns childActionWasUsed and leaves HP alone. Otherwise it calls modifyHP or modifyHP_Percent and returns true. The guard looks at the inputs of the calculation, never at the amount that is about to be applied, and that is the root of the first problem.

For GAME_HPMOD_AMOUNT_AND_PERCENT the inputs and the amount really part ways. The amount there is mCustomInt1 in hundredths plus mCustomFloat1 times mStatTHP, all times strengthMultIn. The guard knows nothing of mCustomInt1. Take a purely flat heal with mCustomInt1=5000, mCustomFloat1=0, a multiplier of 1 and an entity at 200 of 200 HP. The guard sees 0, which is not above 0, so the branch applies +50 to a full entity and returns true. Deciding on the amount instead, 50 is a gain, HP is full, and the branch returns childActionWasUsed, which is false when nothing is chained.

The same blind spot works the other way round. With mCustomInt1=-5000 and mCustomFloat1=0.1 on that entity, the amount is -50 plus 20, so -30. The guard sees 0.1 above 0 and full HP, takes this for a wasted heal, and the damage never lands. Judged by its net amount it is damage, so modifyHP receives -30 and the branch returns true. At 150 of 200 HP both ways of asking already agree, because the guard only bites at full HP.

GAME_HPMOD and GAME_HPMOD_PERCENT have a narrower form of the fault. Two negative factors multiply to a gain, so -50 with a multiplier of -1 gives +50, yet the guard requires both factors to be positive and lets it through as used. That is an unusual input, but it follows from the same mistake, and it disappears once the product is what gets tested. I want all three branches to use one rule, since three copies of the condition are how the combined branch came to be wrong unnoticed.

So each branch works out its amount first, and a small private helper, heal_IsWasted, answers whether that amount is a gain on an entity that is already full. The branch then returns childActionWasUsed or applies exactly the amount that was tested. I prefer this to patching only the combined guard with an extra check on mCustomInt1, because a check on each part separately still cannot tell a net gain from a net loss.

For the percent branch the tested value is the scaled percentage, not HP. That is enough, because only its sign matters to the rule. I have no need to know how modifyHP_Percent turns it into points, and I do not have to repeat that conversion here. The last flag, mCustomInt2==0, goes through as it does now in all three calls.

Zero deserves a thought. A multiplier of 0 fails the present guard, so modifyHP gets 0 and the branch returns true, and a strict comparison against 0 keeps that. The one case that shifts is a combined effect whose parts cancel exactly, such as -20 flat and 0.1 of 200 at full HP. Today it is skipped because the percentage is positive. By the net rule it is no gain, so it goes through as a change of 0 and counts as used, in line with how a zero amount already behaves elsewhere.

A missing entity should behave as it does now. Today the guard reads entityIn only after the two sign checks, so a negative amount on a null entity reaches modifyHP. The helper tests the amount before it touches the entity, which keeps that order. The combined branch needs mStatTHP for its amount in any case, so it needs an entity before and after.

The second problem is the chained action. It runs before the parent's own branch, and its success is kept in childActionWasUsed, but only the HP branches look at it. GAME_CREATURE_ATTRIBUTEBOOST, GAME_ATTRIBUTE_GIVE and GAME_SLOWMO_REQUEST each return the result of their own call and nothing else. If attributes_Give returns false after a chained action has returned true, the whole answer is false although something has already happened. An item answering that way could presumably be used again and again for the chained effect.

Chaining is an ordinary feature here: several of the factory methods on cAction accept a child action. The HP branches also set the precedent for what a parent should answer when its own effect does nothing. I follow it in these three branches by returning the parent's result or childActionWasUsed. For an attribute gift that returns false with a chained success, the answer goes from false to true. With no chained action the flag stays false, and the answer is what the call itself returns.

Order matters in that expression. The parent's own call must always run, whatever the chained action did, so writing the flag first would be a bug: a chained success would short-circuit the boost away. I store the call's result in a local first and combine afterwards, which makes the order plain and leaves no room for a later reshuffle to skip the effect.

I leave the morph stone request alone on purpose. It sits right beside the attribute boost and also returns its call's result, but it receives sourceItemIn and sourceItemDataIn, so it probably settles the item itself at a later step. Answering true for a chained action might then spend the item twice. Likewise the closing processAction_GameSpecific call belongs to whichever subclass is installed, and its answer passes through as it is. The comments on the chained action and on the two creature items have to say this, because their present wording stops being true.

A test should pin the combined effect at full HP: flat only returns false and leaves HP alone, a net loss lowers HP and returns true, and a flat heal below full still heals. It should repeat the flat full-HP case with a chained action that succeeds and expect true. For the attribute gift it should cover a failing parent with and without a chained success, and a succeeding parent, checking each time that the parent's own call was made. The slow-motion request and the creature boost deserve the same pair.

@@ -187,9 +187,11 @@
 		
 		
 		// The child action runs before this action's own branch and gets the same entity, player,
-		// multiplier and sources. Only the HP branches read its result, returning it when they
-		// skip a heal. Every other branch returns its own value, even when the child action
-		// succeeded.
+		// multiplier and sources. Its result counts wherever this action's own effect may not
+		// take: the HP branches return it when they skip a wasted heal, and the creature
+		// attribute boost, attribute give and slow-mo branches report true when either their own
+		// call or the child action succeeded. Every other branch returns its own value, even when
+		// the child action succeeded.
 		bool childActionWasUsed=false;
 		if(actionIn.mChildAction!=null){
 			bool childActionResult=processAction(actionIn.mChildAction,entityIn,playerIn,characterIn,strengthMultIn,sourceEntityIn,sourceItemIn,sourceItemDataIn);
@@ -417,34 +419,36 @@
 		}else
 		//: STATS
 		if(actionIn.mActionIndex==GAME_HPMOD){
-			// A positive amount with a positive multiplier on an entity already at or above THP
-			// counts as a wasted heal. Example: mCustomFloat1=50, multiplier 1, HP 100 of 100
-			// returns childActionWasUsed, but HP 80 of 100 applies +50 and returns true. Damage,
-			// meaning negative amounts, is always applied. entityIn must be non-null here.
+			// The amount actually applied decides whether this is a wasted heal, see
+			// heal_IsWasted. Example: mCustomFloat1=50, multiplier 1, HP 100 of 100 returns
+			// childActionWasUsed, but HP 80 of 100 applies +50 and returns true. Damage, meaning
+			// a negative amount, is always applied. entityIn must be non-null here.
 			// mCustomInt2==0 selects the last modifyHP flag.
-			if(actionIn.mCustomFloat1>0 && strengthMultIn > 0f && entityIn.mStatHP_>=entityIn.mStatTHP){ return childActionWasUsed; } //Already At Max: Cures/Heals Should 'Not Be Used'.
-			else{
-				cGameChanger.modifyHP(entityIn,actionIn.mCustomFloat1*strengthMultIn,null,true,actionIn.mCustomInt2==0);
-			}
+			float lAmount=actionIn.mCustomFloat1*strengthMultIn;
+			if(heal_IsWasted(entityIn,lAmount)){ return childActionWasUsed; } //Already At Max: Cures/Heals Should 'Not Be Used'.
+			
+			cGameChanger.modifyHP(entityIn,lAmount,null,true,actionIn.mCustomInt2==0);
 			return true;
 		}else
 		if(actionIn.mActionIndex==GAME_HPMOD_PERCENT){
-			if(actionIn.mCustomFloat1>0 && strengthMultIn > 0f && entityIn.mStatHP_>=entityIn.mStatTHP){ return childActionWasUsed; } //Already At Max: Cures/Heals Should 'Not Be Used'.
-			else{
-				// Same full-HP rule as GAME_HPMOD. The scaled mCustomFloat1 is handed to
-				// modifyHP_Percent rather than applied as a flat amount.
-				cGameChanger.modifyHP_Percent(entityIn,actionIn.mCustomFloat1*strengthMultIn,null,true,actionIn.mCustomInt2==0);
-			}
+			// Same full-HP rule as GAME_HPMOD. The scaled mCustomFloat1 is handed to
+			// modifyHP_Percent rather than applied as a flat amount.
+			float lPercent=actionIn.mCustomFloat1*strengthMultIn;
+			if(heal_IsWasted(entityIn,lPercent)){ return childActionWasUsed; } //Already At Max: Cures/Heals Should 'Not Be Used'.
+			
+			cGameChanger.modifyHP_Percent(entityIn,lPercent,null,true,actionIn.mCustomInt2==0);
 			return true;
 		}else
 		if(actionIn.mActionIndex==GAME_HPMOD_AMOUNT_AND_PERCENT){
-			if(actionIn.mCustomFloat1>0 && strengthMultIn > 0f && entityIn.mStatHP_>=entityIn.mStatTHP){ return childActionWasUsed; } //Already At Max: Cures/Heals Should 'Not Be Used'.
-			else{
-				// The amount mixes a flat part and a share of THP: mCustomInt1 in hundredths plus
-				// mCustomFloat1 times THP, all times strengthMultIn. Example: mCustomInt1=500,
-				// mCustomFloat1=0.1, THP=200 gives 5+20=25, or 50 with a multiplier of 2.
-				cGameChanger.modifyHP(entityIn,((actionIn.mCustomInt1*.01f)+(actionIn.mCustomFloat1*entityIn.mStatTHP))*strengthMultIn,null,true,actionIn.mCustomInt2==0);
-			}
+			// The amount mixes a flat part and a share of THP: mCustomInt1 in hundredths plus
+			// mCustomFloat1 times THP, all times strengthMultIn. Example: mCustomInt1=500,
+			// mCustomFloat1=0.1, THP=200 gives 5+20=25, or 50 with a multiplier of 2. The
+			// full-HP rule looks at this sum, so a flat-only heal can be wasted too, and a mix
+			// that nets out as damage is still applied.
+			float lAmount=((actionIn.mCustomInt1*.01f)+(actionIn.mCustomFloat1*entityIn.mStatTHP))*strengthMultIn;
+			if(heal_IsWasted(entityIn,lAmount)){ return childActionWasUsed; } //Already At Max: Cures/Heals Should 'Not Be Used'.
+			
+			cGameChanger.modifyHP(entityIn,lAmount,null,true,actionIn.mCustomInt2==0);
 			return true;
 		}else
 		if(actionIn.mActionIndex==GAME_MPMOD){
@@ -481,9 +485,11 @@
 			return true;
 		}else
 		if(actionIn.mActionIndex==GAME_CREATURE_ATTRIBUTEBOOST){
-			// These two item branches return the game changer's result instead of a fixed true, so
-			// a failed boost or morph stone reports the action as unused.
-			return cGameChanger.creatureParty_RequestItem_AttributeBoost(entityIn,actionIn.mCustomInt1);
+			// A failed boost reports the action as unused, unless the child action already did
+			// something. The morph stone request below is handed the source item itself and
+			// returns the game changer's result alone.
+			bool lBoosted=cGameChanger.creatureParty_RequestItem_AttributeBoost(entityIn,actionIn.mCustomInt1);
+			return lBoosted || childActionWasUsed;
 		}else
 		if(actionIn.mActionIndex==GAME_CREATURE_MORPHSTONE_REQUESTUSEITEM){
 			return cGameChanger.creatureParty_RequestItem_MorphStone(entityIn,actionIn.mCustomFloat1,sourceItemIn,sourceItemDataIn);
@@ -535,9 +541,10 @@
 		}else
 		if(actionIn.mActionIndex==GAME_SLOWMO_REQUEST){
 			// Both integer fields are scaled by 0.001 before use. mCustomInt1=500 becomes 0.5 and
-			// mCustomInt2=2000 becomes 2.0. mCustomFloat1 is passed unchanged, and setSlowMo's
-			// result is returned.
-			return cGameTimer.setSlowMo(actionIn.mCustomInt1*.001f,actionIn.mCustomInt2*.001f,actionIn.mCustomFloat1);
+			// mCustomInt2=2000 becomes 2.0. mCustomFloat1 is passed unchanged. A refused request
+			// still counts as used when the child action succeeded.
+			bool lSlowMoSet=cGameTimer.setSlowMo(actionIn.mCustomInt1*.001f,actionIn.mCustomInt2*.001f,actionIn.mCustomFloat1);
+			return lSlowMoSet || childActionWasUsed;
 		}else
 		if(actionIn.mActionIndex==GAME_DRAGONWING){
 			// mCustomInt1==1 picks the fulfil step and any other value picks the request step.
@@ -551,7 +558,10 @@
 			}
 		}else
 		if(actionIn.mActionIndex==GAME_ATTRIBUTE_GIVE){
-			return cGameChanger.attributes_Give(entityIn,actionIn.mCustomInt1,actionIn.mCustomInt2);
+			// The attributes are always requested first. The child action's success only matters
+			// for the answer when attributes_Give reports false.
+			bool lGiven=cGameChanger.attributes_Give(entityIn,actionIn.mCustomInt1,actionIn.mCustomInt2);
+			return lGiven || childActionWasUsed;
 		}else
 		
 		if(actionIn.mActionIndex==GAME_FISHING_GIVEUPCATCHING_FULFIL){
@@ -875,6 +885,17 @@
 	}
 	
 	/// <summary>
+	/// Tells whether applying amountIn would be a heal on an entity already at or above THP. Pass
+	/// the final signed value, with every part and multiplier included, since only its sign says
+	/// whether HP would go up. Zero and negative values are never wasted, and for those entityIn
+	/// is not read.
+	/// </summary>
+	private static bool heal_IsWasted(cEntity entityIn,float amountIn){
+		if(amountIn<=0f){ return false;}
+		return entityIn.mStatHP_>=entityIn.mStatTHP;
+	}
+	
+	/// <summary>
 	/// This is the extension point for codes the shared dispatcher does not know. The base version
 	/// handles nothing and reports false, so a subclass stored in mInstance can override it to add
 	/// its own actions.
